The touch handling on the navigation menu is hard to read and hard to adjust. Each touch area is spelled out as four strict pixel comparisons, and the business object is cast again in every branch. The areas should read as the rectangles they are, named after the action they trigger. Every touch must still start the same action as today, including on the exact boundary pixels.

The mouse-down handler on the picture box decides where a touch landed using four chained conditions of the form (e.X > a) && (e.X < b) && (e.Y > c) && (e.Y < d). Each branch also repeats (Business as Garmeno.Base.NavmenuClass) before calling Fomenu, SystemInfo, Torzs or Parameter. The comment above the method already describes the areas as fixed pixel rectangles on the 324x324 picture. The code does not show that. It shows sixteen loose numbers, and to see which area is which you have to work out the bounds in your head. Moving one area means editing four literals spread across two lines.

I want named Rectangle values with Rectangle.Contains(e.X, e.Y), because System.Drawing is already imported and the constructor already builds Rectangles for rCeg, rDatum and rVersion. The detail to get right is that Contains includes the left and top edges and excludes the right and bottom ones. The current tests are strict on both sides. So e.X > 105 && e.X < 210 accepts 106 through 209, which is Rectangle(106, …, 104, …) because 106 + 104 = 210. Following the same rule, the system-info area (160..310, 60..155) becomes (161, 61, 149, 94). The torzs area becomes (161, 161, 149, 94), and the parameter area (10..160, 160..255) becomes (11, 161, 149, 94). I make them private static readonly fields so they sit next to the other layout state and are built once. Keeping them as locals inside the handler would not make the method any easier to read.

I also hoist the cast into a single local, navmenu, before the tests. The `as` operator never throws, so doing it once before the tests changes nothing when the touch misses every area. When a touch hits, the call is made on the same reference as before.

The order of the tests must stay the same. The centre square overlaps the system-info and torzs areas, and the comment promises that the centre wins, so fomenuArea is tested first. A touch at (180, 120) falls inside both the centre and the system-info area. Today it calls Fomenu, and with the new tests it still calls Fomenu. A touch at (210, 150) misses the centre today because 210 < 210 is false. With the new tests, centre Contains also rejects x = 210, and the touch falls through to systemInfoArea, which covers x 161..309 and y 61..154, so SystemInfo runs as before. A touch at (160, 230) matches nothing today, because x must be above 160 for torzs and below 160 for parameter. The new rectangles leave the same one-pixel gap, since torzs starts at 161 and parameter ends at 159. The rectangle comment needs to say why each rectangle starts one pixel past the boundary value. The doc comment on the handler stays true as it is.

A test should press exactly on each boundary pixel: x or y equal to 105, 106, 209, 210 for the centre, and likewise for the other three areas. It should check that the dispatched action is identical before and after. Since the areas are now fields, such a test can also check that each field's Right and Bottom match the old exclusive limits.

@@ -13,6 +13,14 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Touch areas on the 324x324 picture. Rectangle.Contains includes the left and top
+        // edges and excludes the right and bottom ones, so each area starts one pixel past
+        // the value a touch has to exceed: the centre square covers 106..209 on both axes.
+        private static readonly Rectangle fomenuArea = new Rectangle(106, 106, 104, 104);
+        private static readonly Rectangle systemInfoArea = new Rectangle(161, 61, 149, 94);
+        private static readonly Rectangle torzsArea = new Rectangle(161, 161, 149, 94);
+        private static readonly Rectangle parameterArea = new Rectangle(11, 161, 149, 94);
  
         public Navmenu()
         {
@@ -42,18 +50,15 @@
         /// </summary>
         private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if ((e.X > 105) && (e.X < 210) &&
-                (e.Y > 105) && (e.Y < 210))
-                (Business as Garmeno.Base.NavmenuClass).Fomenu();
-            else if ((e.X > 160) && (e.X < 310) &&
-                     (e.Y > 60) && (e.Y < 155))
-                (Business as Garmeno.Base.NavmenuClass).SystemInfo();
-            else if ((e.X > 160) && (e.X < 310) &&
-                     (e.Y > 160) && (e.Y < 255))
-                (Business as Garmeno.Base.NavmenuClass).Torzs();
-            else if ((e.X > 10) && (e.X < 160) &&
-                     (e.Y > 160) && (e.Y < 255))
-                (Business as Garmeno.Base.NavmenuClass).Parameter();
+            Garmeno.Base.NavmenuClass navmenu = Business as Garmeno.Base.NavmenuClass;
+            if (fomenuArea.Contains(e.X, e.Y))
+                navmenu.Fomenu();
+            else if (systemInfoArea.Contains(e.X, e.Y))
+                navmenu.SystemInfo();
+            else if (torzsArea.Contains(e.X, e.Y))
+                navmenu.Torzs();
+            else if (parameterArea.Contains(e.X, e.Y))
+                navmenu.Parameter();
         }
 
         #region Component Designer generated code
